Let the SQL management object factory back up a database to several files at once and restore from such a set. Today CreateBackup and CreateRestore each take one backup file path, so a large database always goes to one file on one drive, and a backup already split over several files cannot be restored through the factory. Both methods should also accept a collection of backup file paths, with every path becoming a file device of the operation, in the order given. Calls that pass a single path must keep producing the same Backup and Restore objects as now.

CreateBackup takes a database name and one path, configures a Backup for the whole database, and adds exactly one BackupDeviceItem of type File. CreateRestore does the same on its side: one path, one file device, followed by the relocation of the data and log files. The comment in CreateBackup states the limit outright, saying that the whole database is written to a single file device.

SQL Server itself has no such limit. A backup can be striped over several disk files, which lets the server write to several drives in parallel and keeps each file to a manageable size. In SMO terms that is simply more than one entry in the Devices collection, which both methods already fill. The restriction comes only from the method signatures, which have room for one string.

A caller can work around it today by taking the returned Backup and adding further devices to it. That puts device construction in two places, though, and the restore has to be patched the same way. The two halves belong together: a striped backup can only be restored when all of its files are supplied, so offering several paths for the backup without offering them for the restore would leave the factory producing backups that it cannot set up a restore for. I therefore want both methods to gain the ability at the same time.

I add an overload of each method that takes an IEnumerable of strings in place of the single path, in the same argument position. Changing the existing parameter, or appending an optional one, would alter a signature that the rest of the program probably depends on through an interface. A params array is no better: it would make a CreateBackup call without any path compile, and in CreateRestore the backup path sits in the middle of the list, where params is not allowed. An overload leaves each current call bound to the method it uses now.

The single-path methods then hand their path over as a one-element array, so the configuration exists once per operation. For "Shop" and "D:\Backup\Shop.bak", the present code yields a Backup with one file device named "D:\Backup\Shop.bak", a percent notification of 1 and the Database action. After the change the loop runs once and yields the same object. The overload call cannot loop back to itself, because a string array does not convert to a string.

With "D:\Backup\Shop_1.bak" and "E:\Backup\Shop_2.bak" there is nothing suitable to call at present; joining them into one string would only create one device with a meaningless name. The new overload gives two file devices, first the D: path and then the E: path. Passing the same collection to the new CreateRestore gives a Restore with the same two devices. Its log path and its two relocation entries are built exactly as for a single file, since they depend on the database name, the data file path and the logical names, not on how many files hold the backup.

Some limits stay with the caller. An empty collection produces an object without devices, which can only fail once it is executed; I leave that alone because the factory only configures these objects and does not judge its input today either. SQL Server also caps the number of devices in one backup, and it expects the files of a set to be used together, so stripes should go to fresh files or to the same set as before. One source-level detail is worth knowing: a literal null as the backup path of CreateBackup or CreateRestore becomes ambiguous between the overloads when called on the class. That was never a useful call, and a string variable still binds as before.

The comments need to follow. The remark about a single file device becomes false for the shared body, so it has to speak of one or more files, and the file header should say that a striped backup needs all of its files for the restore. The summaries of the existing methods should tell them apart from their new siblings. If consumers hold the factory through an interface, the overloads probably have to be declared there too before they can reach them; that still has to be checked and is a separate step.

Tests need no server, as nothing is executed here. They should pin that one path gives exactly one file device for both operations, that two paths give two devices in the given order, and that a restore from two files still carries exactly two relocation entries with the same physical names as a restore from one.

@@ -1,8 +1,10 @@
 /*
  * Builds SQL Server Management Objects for server access, database backup and restore. The Backup
  * and Restore objects are only configured here and do not run; callers execute them against a
- * Server from CreateServer.
+ * Server from CreateServer. A backup can be striped over several files; restoring it then needs
+ * all of those files.
  */
+using System.Collections.Generic;
 using System.IO;
 using Core.Contract.Data;
 using Microsoft.SqlServer.Management.Common;
@@ -32,22 +34,36 @@
         }
 
         /// <summary>
-        /// CreateBackup
+        /// CreateBackup to a single file
         /// </summary>
         /// <param name="databaseName"></param>
         /// <param name="backupFilePath"></param>
         /// <returns></returns>
         public Backup CreateBackup(string databaseName, string backupFilePath)
         {
+            return CreateBackup(databaseName, new[] { backupFilePath });
+        }
+
+        /// <summary>
+        /// CreateBackup striped over one or more files
+        /// </summary>
+        /// <param name="databaseName"></param>
+        /// <param name="backupFilePaths"></param>
+        /// <returns></returns>
+        public Backup CreateBackup(string databaseName, IEnumerable<string> backupFilePaths)
+        {
             // A percent notification of 1 raises progress events at every percent, and the whole
-            // database is written to a single file device.
+            // database is written across one file device per path.
             var backup = new Backup { PercentCompleteNotification = 1, Action = BackupActionType.Database, Database = databaseName };
-            backup.Devices.Add(new BackupDeviceItem(backupFilePath, DeviceType.File));
+            foreach (var backupFilePath in backupFilePaths)
+            {
+                backup.Devices.Add(new BackupDeviceItem(backupFilePath, DeviceType.File));
+            }
             return backup;
         }
 
         /// <summary>
-        /// CreateRestore
+        /// CreateRestore from a single backup file
         /// </summary>
         /// <param name="newDatabaseName"></param>
         /// <param name="backupFilePath"></param>
@@ -57,13 +73,32 @@
         /// <returns></returns>
         public Restore CreateRestore(string newDatabaseName, string backupFilePath, string databaseFilePath, string databaseMdfLogicalName, string databaseLdfLogicalName)
         {
+            return CreateRestore(newDatabaseName, new[] { backupFilePath }, databaseFilePath, databaseMdfLogicalName, databaseLdfLogicalName);
+        }
+
+        /// <summary>
+        /// CreateRestore from a backup striped over one or more files
+        /// </summary>
+        /// <param name="newDatabaseName"></param>
+        /// <param name="backupFilePaths"></param>
+        /// <param name="databaseFilePath"></param>
+        /// <param name="databaseMdfLogicalName"></param>
+        /// <param name="databaseLdfLogicalName"></param>
+        /// <returns></returns>
+        public Restore CreateRestore(string newDatabaseName, IEnumerable<string> backupFilePaths, string databaseFilePath, string databaseMdfLogicalName, string databaseLdfLogicalName)
+        {
             // The log file sits beside the data file; for example "C:\Data\Shop.mdf" and
             // "ShopCopy" give "C:\Data\ShopCopy_log.ldf", while a name with a dot such as
             // "Shop.v2" gives "Shop.ldf".
             var logPath = Path.Combine(Path.GetDirectoryName(databaseFilePath), Path.ChangeExtension(newDatabaseName + "_log", "ldf"));
             var restore = new Restore { PercentCompleteNotification = 1, Action = RestoreActionType.Database, Database = newDatabaseName };
 
-            restore.Devices.Add(new BackupDeviceItem(backupFilePath, DeviceType.File));
+            // Every file of a striped backup has to be present as a device.
+            foreach (var backupFilePath in backupFilePaths)
+            {
+                restore.Devices.Add(new BackupDeviceItem(backupFilePath, DeviceType.File));
+            }
+
             // The logical names must match the files inside the backup; relocating them gives the
             // restored copy its own physical files instead of the paths recorded in the backup.
             restore.RelocateFiles.Add(new RelocateFile(databaseMdfLogicalName, databaseFilePath));
